Once the Cyvera logo has faded out, nothing can bring it back, so a second pass through the sky background shows only the Raltara logo. Add a fade-in for the Cyvera logo that works like the existing fades and takes over from a fade-out that is still running.

The manager can fade the Cyvera logo out, and it can fade the Raltara logo in and out. AnimFadeOutCyveraLogo drives the Cyvera alpha down by 5 per second and then clamps it to exactly 0. From then on the logo stays invisible. The sky background can be switched on again with SetSkyBackground(true), which the game loop does, but the Cyvera logo stays at alpha 0 until the scene reloads. The Raltara logo does not have this gap, because AnimFadeInRaltaraLogo exists.

I plan to mirror the pattern the file already uses. A private coroutine waits a fixed delay, reads the current colour, raises w by Time.deltaTime * 5 while it is below 1, and then clamps it to 1. A public method starts it by name, the same way the other three are started. I reuse the 0.25 s delay of the Cyvera fade-out so the two feel symmetric. Starting by string name is not the nicest API, but it lets me call StopCoroutine("AnimFadeOutCyveraLogo") before the fade-in starts. Without that, a fade-out still in flight would fight the fade-in every frame, with one pushing alpha down and the other pushing it up. Reading the colour after the delay, not before it, means the fade-in always starts from the alpha the logo actually has.

Example: the logo sits at alpha 0 after a finished fade-out. Today, nothing public raises it. With the change, FadeInCyveraLogo waits 0.25 s, then at 60 fps adds about 0.083 per frame. After about 12 frames w is at least 1, and the clamp sets it to exactly 1. Second example: the call arrives while a fade-out has reached alpha 0.5. The fade-out is stopped there, and after the delay the alpha climbs from 0.5 to 1.

SetSkyBackground(false) still calls StopAllCoroutines, so it halts the new fade part-way like the others. Its existing comment stays accurate. Existing callers are unaffected because no current method changes. A test should check that alpha ends at exactly 1 and not at an overshoot. It should also check that calling the fade-in during a fade-out leaves the logo fully opaque.

@@ -78,6 +78,21 @@
 		m_imgCyveraLogo.color = v4CyveraLogoColor;
 	}
 
+	private IEnumerator AnimFadeInCyveraLogo()
+	{
+		yield return new WaitForSeconds(0.25f);
+		// Read after the delay so the fade starts from whatever alpha the logo has by then.
+		Vector4 v4CyveraLogoColor = m_imgCyveraLogo.color;
+		while (v4CyveraLogoColor.w < 1)
+		{
+			v4CyveraLogoColor.w += Time.deltaTime * 5;
+			m_imgCyveraLogo.color = v4CyveraLogoColor;
+			yield return null;
+		}
+		v4CyveraLogoColor.w = 1;
+		m_imgCyveraLogo.color = v4CyveraLogoColor;
+	}
+
 	private IEnumerator DelayedAnimFadeOutRaltaraLogo()
 	{
 		yield return new WaitForSeconds(2.0f);
@@ -121,6 +136,13 @@
 		StartCoroutine("AnimFadeInRaltaraLogo");
 	}
 
+	public void FadeInCyveraLogo()
+	{
+		// A fade-out still running would fight this fade-in every frame, so it is stopped first.
+		StopCoroutine("AnimFadeOutCyveraLogo");
+		StartCoroutine("AnimFadeInCyveraLogo");
+	}
+
 	public void SetActive(bool p_bActivate)
 	{	
 		if (activateLoadingScreen != null)
